The autopsy results section holds four separate texts: the diagnosis comparison, the care defects, the cause of death and the epicrisis. Nothing in the entity presents them as one section, so any code that needs readable text has to pick its own headings and order. Validation also accepts a section in which all four are blank, as long as the diagnosis is linked.

The section should provide its whole text, with headings, a fixed order, blank parts left out and tidy line breaks. It should tell which parts are unfilled. Validation should report an entirely blank section against the cause of death. Partly filled sections must validate as they do today.

The entity declares four text attributes: DiagnosisComparison, MedCareDefects, DeathCause and ClinicPathanatEpicris. For each one it has a name constant, and the human wording of that attribute exists only in the documentation comments above the constant and above the property. No code can use a comment, so a consumer that wants to show the section as readable text has to retype the wording and decide the order itself.

The second half of the need is in InternalValidate. The only check this class adds to the base result is that CdaPathanatdgnChild is not null. If a diagnosis is linked and all four texts are blank, this class adds no error. Such a section would reach a document with a diagnosis but no conclusion in words, which defeats the purpose of a section that records autopsy results.

These two gaps belong together because both depend on treating the four attributes as one ordered group. Once the class knows which attributes form the section text and when one of them counts as blank, composing the text, listing the unfilled parts and checking for an empty section all follow from the same definition. If each were written separately, the validator could accept a text of spaces that the composed output then leaves out.

I therefore start with a private array, textAttributes, that lists the attribute names in the order in which the constants are declared. I build it from the a-constants and not from the StepString fields such as siaDeathCause. Static readonly fields are initialised in textual order, so an array near the top of the class that referred to StepString fields declared further down would capture nulls. Constants do not have that problem.

The headings become public constants placed beside the attribute constants they describe, with the same wording as the existing comments. GetTextHeading maps an attribute name to its heading with a switch. For any other name, including the identifier or a link name, it throws an ArgumentException. Returning an empty heading would hide a caller's mistake in a printed document, and no existing caller can depend on the behaviour of a method that is new.

The texts are probably typed by hand: the client form binds each of the four attributes to its own text box. That makes mixed line endings, trailing spaces and stray blank lines likely. A blank line is what separates parts in the composed text, so a part that ends in several blank lines would make the spacing uneven. NormalizeText reads the value line by line, trims the end of each line, drops blank lines at the start and end, and reduces a run of blank lines inside the text to a single one. It leaves leading spaces on a filled line alone, because they may be deliberate indentation.

Normalisation applies only to the text being returned. I do not write it back to the fields, since reading a section must not mark it as changed or alter what a doctor entered. The stored values and the StringField properties stay as they are.

To read a value I use Fields[attributeName].Value, the same access that the link properties of this class use, and pass it to Convert.ToString. That turns null into an empty string, so an attribute that has never been filled and one that holds only spaces both end up with length zero. I prefer this to relying on some string member of StringField whose exact behaviour I would first have to check.

Take a section where DiagnosisComparison is "Диагнозы совпадают  \r\n\r\n\r\nРасхождений нет\n", MedCareDefects is null, DeathCause is three spaces and ClinicPathanatEpicris is "Смерть наступила от пневмонии". Today the only way to get readable text from it is to join the raw values by hand, with the trailing spaces and two blank lines still inside. GetSectionText returns the first heading, then "Диагнозы совпадают", one blank line and "Расхождений нет", then one blank line, the epicrisis heading and its sentence. GetEmptyTextAttributes returns MedCareDefects and DeathCause, in that order, and HasSectionText is true.

Now take a section with a linked diagnosis and four null texts. Under the present lines InternalValidate adds nothing to the base result. With the new check HasSectionText is false, because the number of empty attributes equals the length of textAttributes, and one message is recorded against siaDeathCause. If the diagnosis is missing as well, both errors are recorded, since the two conditions are independent and neither returns early.

I considered making every text mandatory and decided against it. Nothing in the class says that care defects or a diagnosis comparison must always be present, and such a rule would reject partly filled sections that pass today. Requiring at least one text is the narrowest rule that closes the gap. I record the error against DeathCause because one message on one field is easier to act on than the same message repeated on four fields, and the conclusion on the cause of death is the natural place to start filling in the section.

The new check changes the result for callers that validate a completely blank section, and the request asks for exactly that. A new section starts with whatever the base sets for these fields, so it will probably fail this check until someone enters a text. The note beside the DiagnosisComparison getter should mention this, because that is where a reader learns that the class sets no defaults. The check needs only attributes of the section itself, which are probably loaded together with the object, so I see no need for an extra required path. That is still worth confirming where validation runs on partially loaded objects.

One more point needs checking: the error goes through the same indexer on the result as the existing diagnosis error. If the base validation ever records its own error against DeathCause, the later assignment probably replaces it. I think this is acceptable for a section with no text at all, since both messages would ask the user to fill in the same field.

Tests should pin down the order and headings of GetSectionText with all four parts filled, the first example above including its exact line breaks, and an empty string for a blank section. GetTextHeading should be tested with each of the four names and with CdaSectionAutopsyresinfoPathAutopsyID, which must throw. For validation the useful cases are four blank texts, four texts of spaces only, and a single filled text in each position, with and without a linked diagnosis. One test should also confirm that the field values are unchanged after the section text has been read.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using FIAS.Entities;
 using EHR.Entities;
 using STOR.Entities;
@@ -18,7 +19,9 @@
 
 namespace AKUZ.Entities {
 	/// <summary>
-	/// Секция Результаты патолого-анатомического вскрытия
+	/// Секция Результаты патолого-анатомического вскрытия.
+	/// Четыре текстовых атрибута вместе образуют текст секции (см. GetSectionText),
+	/// хотя бы один из них должен быть заполнен.
 	/// </summary>
 	[Serializable()]
 	public class CDA_SECTION_AUTOPSYRESINFO_PATH_AUTOPSY : AKUZDataObject {
@@ -28,29 +31,62 @@
 		///</summary>
 		public const string aDiagnosisComparison = "DiagnosisComparison";
 		
+		///<summary>
+		///Заголовок сопоставления диагнозов в тексте секции
+		///</summary>
+		public const string hDiagnosisComparison = "Сопоставление клинического и патолого-анатомического диагнозов";
+		
 		
 		///<summary>
 		///Дефекты оказания медицинской помощи
 		///</summary>
 		public const string aMedCareDefects = "MedCareDefects";
 		
+		///<summary>
+		///Заголовок дефектов оказания помощи в тексте секции
+		///</summary>
+		public const string hMedCareDefects = "Дефекты оказания медицинской помощи";
+		
 		
 		///<summary>
 		///Патолого-анатомическое заключение о причинах смерти
 		///</summary>
 		public const string aDeathCause = "DeathCause";
 		
+		///<summary>
+		///Заголовок заключения о причинах смерти в тексте секции
+		///</summary>
+		public const string hDeathCause = "Патолого-анатомическое заключение о причинах смерти";
+		
 		
 		///<summary>
 		///Клинико-патологоанатомический эпикриз
 		///</summary>
 		public const string aClinicPathanatEpicris = "ClinicPathanatEpicris";
 		
+		///<summary>
+		///Заголовок эпикриза в тексте секции
+		///</summary>
+		public const string hClinicPathanatEpicris = "Клинико-патологоанатомический эпикриз";
+		
 		
 		///<summary>
 		/// идентификатор
 		///</summary>
 		public const string aCdaSectionAutopsyresinfoPathAutopsyID = "CdaSectionAutopsyresinfoPathAutopsyID";
+		
+		
+		///<summary>
+		/// Текстовые атрибуты секции в порядке их вывода
+		///</summary>
+		// Built from the constants, not from the StepString fields: those are initialized later
+		// in this class and would still be null here.
+		private static readonly string[] textAttributes = {
+			aDiagnosisComparison,
+			aMedCareDefects,
+			aDeathCause,
+			aClinicPathanatEpicris
+		};
 		
 		#endregion
 		
@@ -128,7 +164,8 @@
 		///</summary>
 		public StringField DiagnosisComparison {
 			// The text fields get no defaults. This class does not override Initialize, so a new
-			// section starts with whatever the base sets.
+			// section starts with whatever the base sets. If all four texts are blank,
+			// InternalValidate reports the section until at least one of them is filled.
 			get { return (StringField)Fields[aDiagnosisComparison]; }
 		}
 		
@@ -158,6 +195,13 @@
 		///</summary>
 		public GuidField CdaSectionAutopsyresinfoPathAutopsyID {
 			get { return (GuidField)Fields[aCdaSectionAutopsyresinfoPathAutopsyID]; }
+		}
+		
+		///<summary>
+		/// Признак того, что заполнен хотя бы один текстовый атрибут секции
+		///</summary>
+		public bool HasSectionText {
+			get { return GetEmptyTextAttributes().Length < textAttributes.Length; }
 		}
 		#endregion
 		
@@ -217,6 +261,97 @@
 			}
 			return (CDA_SECTION_AUTOPSYRESINFO_PATH_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		#region Текст секции
+		/// <summary>
+		/// Возвращает заголовок, под которым текстовый атрибут выводится в тексте секции.
+		/// </summary>
+		/// <param name="attributeName">Имя текстового атрибута</param>
+		/// <returns></returns>
+		public static string GetTextHeading(string attributeName) {
+			switch (attributeName) {
+				case aDiagnosisComparison:
+					return hDiagnosisComparison;
+				case aMedCareDefects:
+					return hMedCareDefects;
+				case aDeathCause:
+					return hDeathCause;
+				case aClinicPathanatEpicris:
+					return hClinicPathanatEpicris;
+				default:
+					throw new ArgumentException("Атрибут не входит в текст секции: " + attributeName, "attributeName");
+			}
+		}
+		
+		/// <summary>
+		/// Возвращает имена незаполненных текстовых атрибутов в порядке их вывода.
+		/// Текст из одних пробелов и переводов строк считается незаполненным.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetEmptyTextAttributes() {
+			return Array.FindAll(textAttributes, name => GetAttributeText(name).Length == 0);
+		}
+		
+		/// <summary>
+		/// Возвращает текст секции: заполненные части с заголовками, разделенные пустой строкой.
+		/// </summary>
+		/// <returns>Текст секции или пустая строка, если ни одна часть не заполнена.</returns>
+		public string GetSectionText() {
+			StringBuilder result = new StringBuilder();
+			foreach (string attributeName in textAttributes) {
+				string text = GetAttributeText(attributeName);
+				// A blank part is left out together with its heading.
+				if (text.Length == 0) {
+					continue;
+				}
+				if (result.Length > 0) {
+					result.Append(Environment.NewLine);
+					result.Append(Environment.NewLine);
+				}
+				result.Append(GetTextHeading(attributeName));
+				result.Append(Environment.NewLine);
+				result.Append(text);
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Возвращает приведенный к единому виду текст атрибута, само поле не изменяется.
+		/// </summary>
+		private string GetAttributeText(string attributeName) {
+			// Convert.ToString gives an empty string for a null value.
+			return NormalizeText(Convert.ToString(Fields[attributeName].Value));
+		}
+		
+		/// <summary>
+		/// Убирает пробелы в конце строк и лишние пустые строки, выравнивает переводы строк.
+		/// </summary>
+		private static string NormalizeText(string text) {
+			StringBuilder result = new StringBuilder();
+			bool blankPending = false;
+			using (StringReader reader = new StringReader(text)) {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					line = line.TrimEnd();
+					if (line.Length == 0) {
+						// Written only if a filled line follows, so blank lines at the end are
+						// dropped and a run of them becomes one.
+						blankPending = true;
+						continue;
+					}
+					if (result.Length > 0) {
+						result.Append(Environment.NewLine);
+						if (blankPending) {
+							result.Append(Environment.NewLine);
+						}
+					}
+					result.Append(line);
+					blankPending = false;
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
 		
 		#region Для обработки
 		/// <summary>
@@ -250,6 +385,11 @@
 			if (CdaPathanatdgnChild == null){
 				result[this, silCdaPathanatdgnChild] = "Обязательное поле";
 			}
+			// No single text is mandatory, but a section with all four blank says nothing. One
+			// error is recorded, against the cause of death.
+			if (!HasSectionText) {
+				result[this, siaDeathCause] = "Необходимо заполнить хотя бы одно из заключений секции";
+			}
 			return result;
 		}
 		#endregion
